The vertical bob that keeps a projectile within moveYOffset of its start height is written out three times in `Update`: in the returning leg of the gold loop path, in the direct gold path, and in the default sliding mode. Each copy has the same sign-flip checks and the same upward translate. Any future change to the band or the bob speed has to be repeated in three places, and the copies have already drifted in spacing. The bob should exist once, and every mode should keep behaving exactly as it does today.

Three branches of `Update` contain the same band logic. The returning leg of the `moveType == 0` gold path, the `moveType == 1` path and the non-gold `redLips` branch all do the same thing. If `speedY` is positive and `transform.localPosition.y` is above `startYps + moveYOffset`, they negate `speedY`. If `speedY` is negative and the height is below `startYps - moveYOffset`, they also negate it. Then they call `transform.Translate(Vector3.up * speedY * Time.deltaTime)`. The copies differ only in indentation and blank lines, and the first has a stray space before one closing parenthesis. The explanatory comment about the zigzag sits on only one of the three copies.

The duplication matters because this band is what makes these projectiles zigzag. The `moveYOffset` field documents the band as one concept, with start -40 flipping above 60 or below -140. The code should express it once. A change to the flip rule, for example a clamp or a different comparison, would otherwise have to be made three times, and one copy could easily be missed.

I plan to move the check and the translate into one private method and call it from the three places. The two-level `if`/`else if` collapses into a single condition: flip when speedY is positive and y is above the upper bound, or when speedY is negative and y is below the lower bound. This is the same logic. The outer `speedY > 0` and `speedY < 0` tests already exclude each other, and when `speedY` is exactly zero neither holds, so no flip happens, as before. The comparisons stay strict, so a height exactly on the bound does not flip. I read the height once into a local. Nothing moves the transform between the read and the comparison, so that changes nothing.

Keeping the translate inside the method is safe because every copy ends with the same translate directly after the checks. The method can also carry the existing comment that the check reads `localPosition` while the horizontal movement in the default mode uses `anchoredPosition3D`. That caveat applies only to the default-mode caller, since the gold paths move horizontally through localPosition.

I also considered a wider merge. The two `MoveTowards` calls toward x -1280 and the repeated setup in `GoldInit` and `DefautlInit` look similar. The init methods differ in the speeds they set and in whether `goldSpeedY` and its offset are touched, so merging them would need parameters. That is a separate cleanup, and it would blur this one. I keep the change to the bob. Order within each branch stays as it is. In the returning gold leg the homing `MoveTowards` still runs before the bob, and the drift translates still run after the whole `if`/`else`. In the default mode the anchored slide still runs before the bob.

Here is an example with start -40, `moveYOffset` 100 and `speedY` 5. At a local y of 61, the current code sees 61 > 60 and sets `speedY` to -5, then translates down by 5 times deltaTime. The new condition sees speedY positive and 61 > 60, so it flips the same way. At exactly y = 60, neither version flips, because the comparison is strict. With `speedY` -5 at y = -141, both versions flip to 5, because -141 < -140.

Nothing public changes. `GoldnThrow` keeps its public fields and its `GoldInit` and `DefautlInit` methods. Elsewhere in the program a prefab is built with this component, and `GetComponentsInChildren<GoldnThrow>` collects the instances under `transform.parent.parent`. Neither depends on private members, so a new private method is invisible to them. Serialized field values stay as they are. The comment on the returning gold leg that mentions "the bob below" still holds, because the bob call still follows the homing step.

A test should pin down the flip rule. Fix `startYps` and `moveYOffset`, place the object just above, exactly on and just below each bound with each sign of `speedY`, run one frame, and check the sign of `speedY` afterwards. A zero `speedY` should stay zero and produce no vertical movement. Ideally the test runs the same cases under the gold direct mode and the default mode to show that they share the behaviour.

@@ -93,6 +93,22 @@
         isback = false;
     }
 
+    /// <summary>
+    /// Moves vertically at speedY, flipping its sign when the object leaves the band of
+    /// moveYOffset around startYps, giving a zigzag of constant vertical speed. The check reads
+    /// localPosition, even where the horizontal move uses anchoredPosition3D.
+    /// </summary>
+    void Bob()
+    {
+        float y = transform.localPosition.y;
+        if ((speedY > 0 && y > (startYps + moveYOffset)) || (speedY < 0 && y < (startYps - moveYOffset)))
+        {
+            speedY = -speedY;
+        }
+
+        transform.Translate(Vector3.up * speedY * Time.deltaTime);
+    }
+
 	void Update () 
     {
         if (transform.CompareTag("redLips") && isGold)
@@ -119,21 +135,7 @@
                     // to speedX*deltaTime per frame, while the bob below adds vertical motion.
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition, player.localPosition, Time.deltaTime * speedX);
 
-                    if (speedY > 0)
-                    {
-                        if (transform.localPosition.y > (startYps + moveYOffset) )
-                        {
-                            speedY = -speedY;
-                        }
-                    }
-                    else if (speedY < 0)
-                    {
-                        if (transform.localPosition.y < (startYps - moveYOffset))
-                        {
-                            speedY = -speedY;
-                        }
-                    }
-                    transform.Translate(Vector3.up * speedY * Time.deltaTime);
+                    Bob();
                 }
                
                 transform.Translate(Vector3.right * goldSpeedX * Time.deltaTime);
@@ -154,22 +156,7 @@
                 // start, bobbing on the way.
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, player.localPosition, Time.deltaTime * speedX);
 
-                if (speedY > 0)
-                {
-                    if (transform.localPosition.y > (startYps + moveYOffset))
-                    {
-                        speedY = -speedY;
-                    }
-                }
-                else if (speedY < 0)
-                {
-                    if (transform.localPosition.y < (startYps - moveYOffset))
-                    {
-                        speedY = -speedY;
-                    }
-                }
-
-                transform.Translate(Vector3.up * speedY * Time.deltaTime);
+                Bob();
             }
         }
         
@@ -180,25 +167,9 @@
              // sets this to 600.
              myRT.anchoredPosition3D = Vector3.MoveTowards(myRT.anchoredPosition3D, new Vector3(-1280f, myRT.anchoredPosition3D.y, myRT.anchoredPosition3D.z), Time.deltaTime * speedX);
 
-             // The speed flips sign when the object leaves the band, giving a zigzag of constant
-             // vertical speed. The check reads localPosition, while the horizontal move uses
-             // anchoredPosition3D.
-             if (speedY > 0)
-             {
-                 if (transform.localPosition.y > (startYps + moveYOffset))
-                 {
-                     speedY = -speedY;
-                 }
-             }
-             else if (speedY < 0)
-             {
-                 if (transform.localPosition.y < (startYps - moveYOffset))
-                 {
-                     speedY = -speedY;
-                 }
-             }
-
-             transform.Translate(Vector3.up * speedY * Time.deltaTime);
+             // Zigzags within the band; the check reads localPosition, while the horizontal move
+             // above uses anchoredPosition3D.
+             Bob();
          }
          else if (!transform.CompareTag("redLips"))
          {
